Our TRACE_HISTORY schema class lists its columns, but its link to TRACE exists only in comments. Code that copies a TRACE row into the history has to know for itself that TRACE_ID is called ID there, and that ORIG_TRACE_ID, HIST_COMMENTS and USER_ID have no source column at all. A caller that goes by the column names alone asks TRACE for columns it does not have. The schema class should tell callers which columns come from TRACE, under what name, and which exist only in the history. What Fields returns must stay as it is.

The class describes TRACE_HISTORY as 29 column definitions, and Fields hands them out keyed by column name. The header says that most of these names repeat columns of TRACE, and that the table adds ORIG_TRACE_ID, HIST_COMMENTS and USER_ID. Another comment, just above the TRACE_ID definition, says that the same column is named ID in TRACE. These are the facts somebody needs in order to move a row from one table to the other, and a program can read none of them.

The cause is that a definition carries only what is true of the column in this table: its name, type, code, boolean and last argument. Nothing in it says whether the column has a counterpart. A caller who walks the keys of Fields and uses each one against TRACE is right for most columns and wrong for four of them. To get it right, the caller has to repeat the exceptions in its own code, where they drift as soon as a column is added here.

I want two answers from this class. TraceColumnNames gives, for every column that TRACE also holds, the name it has there. HistoryOnlyColumnNames gives the columns that a copy has to fill from somewhere else. One list without the other would leave the caller subtracting names, so I offer both. They divide the 29 columns between them: 26 in the first, 3 in the second.

Two inputs show the difference. For TRACE_ID, a caller today finds a definition whose name is again TRACE_ID, and only the comment mentions ID. With the new member, TraceColumnNames["TRACE_ID"] is "ID". For USER_ID, today's definition is a string column with a last argument of 20, which looks like any other. Afterwards USER_ID is missing from TraceColumnNames and appears in HistoryOnlyColumnNames. An ordinary column such as PART_ID simply maps to "PART_ID".

I considered writing out the whole mapping as a second table of 26 pairs. That repeats nearly every name, and each new column would need two entries. Recording only the exceptions is smaller, and I put each one directly beside the definition it concerns, so whoever touches ORIG_TRACE_ID or TRACE_ID sees it. Adding a flag to FieldObjectDefinition is the other obvious route, but that type serves other tables too, and a relation between these two tables does not belong in it.

Because the exceptions are recorded while the definitions are being filled in, the two private lists are empty until Fields has been read once. Both new members therefore loop over Fields.Keys. That expression is evaluated before the loop body first looks at historyOnly or renamedInTrace, so a caller may ask for either answer before ever touching Fields. The entries are added in the same pass as the definitions, before retInit becomes true, so they need no flag of their own.

Fields returns the shared list, and I leave that alone. The new members build a fresh list on each call, so a caller can drop a column from its copy without affecting anyone else. The cost is one short loop over the columns, which is trivial. Both results follow the key order of Fields, so the history-only names come out as HIST_COMMENTS, ORIG_TRACE_ID, USER_ID and not in the order in which they are defined.

CREATE_DATE needs some care. It exists in both tables, so it maps to itself, yet its boolean is true here and false in TRACE. The mapping speaks about names only, and a caller still has to compare the definitions if that boolean matters to it. I say so in the comment on the member, since this is the one place where a plain name match could mislead. The mapping also runs in one direction: OUT_QTY, IN_QTY and SITE_ID, which are probably columns of TRACE, have no entry here and so never appear.

A test should pin down that TRACE_ID maps to ID, that every other mapped column maps to itself, and that the history-only list holds exactly the three names. It should also check that the two results together cover every key of Fields without overlap, and that changing a returned list leaves the next call unaffected. The most useful check compares the mapped names with the schema class for TRACE: a later column that exists only here, but is not recorded as such, would otherwise be reported as mapping to itself. I update the header as well, so that it points to the new members.

@@ -2,8 +2,9 @@
  * Describes the Oracle 9.0.1 TRACE_HISTORY table as 29 column definitions, filled once into a
  * static SortedList that Fields returns to every caller. Most names repeat columns of TRACE with
  * the same type, code and last argument, so edits to one often need a matching edit in the other.
- * The table adds ORIG_TRACE_ID, HIST_COMMENTS and USER_ID. It has no ID, OUT_QTY, IN_QTY or
- * SITE_ID entry.
+ * The table adds ORIG_TRACE_ID, HIST_COMMENTS and USER_ID, which HistoryOnlyColumnNames returns.
+ * It has no ID, OUT_QTY, IN_QTY or SITE_ID entry. TraceColumnNames gives the name in TRACE of
+ * every other column; only TRACE_ID has a different one there.
  */
 using System.Collections.Generic;
 using BelnoLin.Schema;
@@ -14,6 +15,39 @@
 	{
 		public ObjectVersion ObjectVersion			{get{return new ObjectVersion(9,0,1,EngineTypeEnum.Oracle);}}
 		public string TableName						{get{return "TRACE_HISTORY";}}
+		// Gives the name in TRACE of each column that TRACE also holds, keyed by the name here.
+		// Only names are matched: CREATE_DATE is included although its boolean is true here and
+		// false in TRACE. The list is new on every call, so a caller may change it.
+		public SortedList<string ,string> TraceColumnNames {
+			get {
+				SortedList<string ,string> names = new SortedList<string ,string>();
+				// Reading Fields also fills historyOnly and renamedInTrace.
+				foreach(string column in Fields.Keys) {
+					if(historyOnly.Contains(column)) {
+						continue;
+					}
+					string traceName;
+					if(!renamedInTrace.TryGetValue(column,out traceName)) {
+						traceName = column;
+					}
+					names.Add(column,traceName);
+				}
+				return names;
+			}
+		}
+		// Gives the columns that have no counterpart in TRACE, in the key order of Fields. The
+		// list is new on every call.
+		public List<string> HistoryOnlyColumnNames {
+			get {
+				List<string> names = new List<string>();
+				foreach(string column in Fields.Keys) {
+					if(historyOnly.Contains(column)) {
+						names.Add(column);
+					}
+				}
+				return names;
+			}
+		}
 		public SortedList<string ,FieldObjectDefinition> Fields { 
 			get {
 				if(!retInit) {
@@ -26,7 +60,9 @@
 							// In this table the trace column is named TRACE_ID; in TRACE it is
 							// named ID.
 							ret.Add("TRACE_ID",new FieldObjectDefinition("TRACE_ID",typeof(string),14,true,30));
+							renamedInTrace.Add("TRACE_ID","ID");
 							ret.Add("ORIG_TRACE_ID",new FieldObjectDefinition("ORIG_TRACE_ID",typeof(string),14,false,30));
+							historyOnly.Add("ORIG_TRACE_ID");
 							ret.Add("APROPERTY_1",new FieldObjectDefinition("APROPERTY_1",typeof(string),14,false,80));
 							ret.Add("APROPERTY_2",new FieldObjectDefinition("APROPERTY_2",typeof(string),14,false,80));
 							ret.Add("APROPERTY_3",new FieldObjectDefinition("APROPERTY_3",typeof(string),14,false,80));
@@ -43,10 +79,12 @@
 							ret.Add("COMMENTS",new FieldObjectDefinition("COMMENTS",typeof(string),14,false,250));
 							ret.Add("EXPIRATION_DATE",new FieldObjectDefinition("EXPIRATION_DATE",typeof(System.DateTime),6,false,7));
 							ret.Add("HIST_COMMENTS",new FieldObjectDefinition("HIST_COMMENTS",typeof(string),14,false,250));
+							historyOnly.Add("HIST_COMMENTS");
 							// Unlike CREATE_DATE in TRACE, this entry has its boolean set to true.
 							// Both keep code 6 and a last argument of 7.
 							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,true,7));
 							ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(string),14,false,20));
+							historyOnly.Add("USER_ID");
 							ret.Add("OWNER_ID",new FieldObjectDefinition("OWNER_ID",typeof(string),14,false,15));
 							ret.Add("LOT_ID",new FieldObjectDefinition("LOT_ID",typeof(string),14,false,30));
 							ret.Add("SERIAL_ID",new FieldObjectDefinition("SERIAL_ID",typeof(string),14,false,30));
@@ -69,6 +107,10 @@
 		#region --Private Members--
 		private static SortedList<string ,FieldObjectDefinition> ret = new SortedList<string ,FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Both are filled together with ret, each entry next to the definition it concerns. A
+		// column in neither list has the same name in TRACE.
+		private static List<string> historyOnly = new List<string>();
+		private static SortedList<string ,string> renamedInTrace = new SortedList<string ,string>();
 		#endregion
 	}
 }
